When a speed-up or exchanger magic is active, every affected object pulses in exact lockstep. The ping-pong phase is taken straight from the game clock, so a row of buildings swells and shrinks as one block, which looks mechanical. Designers should be able to shift the pulse of an individual object by a fixed amount and optionally by a random amount picked per object. They should also be able to have a new random shift drawn each time the magic starts on an idle object. With the default settings the current lockstep behaviour must stay exactly as it is.

While the effect is ping-ponging, `OnUpdate` computes the value as `MathW.PingPong(minMaxSize.x, minMaxSize.y, Time.time * speed)`. The only per-object input is `speed`. The comment there says this is deliberate: the phase comes from `Time.time` and not from when `StartPinpong` ran, so effects with the same speed move in step. Both magic processors find the effect with `GetComponentInChildren` on every affected object and start it. In practice this means every object under one magic scales identically on every frame. The only way to break the lockstep today is to give objects different speeds, and that changes how fast they pulse rather than when.

I want a time offset per instance. It should be made of a fixed part, which a designer sets on a prefab, and an optional random part drawn from a designer-set range. I will express both in seconds and add them to `Time.time` before the multiplication by `speed`. The argument then becomes `(Time.time + phase) * speed`. Seconds are easier to reason about in the inspector than raw ping-pong units, because the shift keeps the same meaning when someone tunes `speed`. I am not tying the offset to the moment `StartPinpong` runs. That would throw away the shared-clock property the existing comment relies on, and objects with equal offsets should still move together.

The offset is computed in a small private helper. It sets `phase` to `phaseOffset` and then, only if `randomPhaseRange` is greater than zero, adds `UnityEngine.Random.Range(0f, randomPhaseRange)`. I qualify `Random` fully because the file already qualifies names where they could be ambiguous, and the helper namespaces it imports might define their own. The `> 0f` guard matters. `Random.Range` with a negative upper bound would happily return a negative value, and a range of zero should mean no randomness at all. `Awake` calls the helper right after it records `startScale`, so `phase` is set before `enabledByDefault` can route into `StartPinpong`.

The second option, `rerollPhaseOnStart`, draws a fresh random part when the magic starts again. I only reroll when the ping-pong is not already running, which means `!enabled || isFinishing`. If `StartPinpong` is called twice while the object is already pulsing, changing `phase` would make the scale jump mid-pulse. Skipping the reroll in that case keeps the motion continuous. After an ease-back finishes, the behaviour is disabled and `isFinishing` is false, so the next start rerolls. During an ease-back `isFinishing` is true, and the scale snaps from the ease-back position to the ping-pong value whether or not the phase changes, so rerolling there costs nothing visible. With `enabledByDefault` and rerolling both on, `Awake` draws once and then `StartPinpong` draws again. That is harmless, since only the last draw is used.

Here is a worked example with `speed` 2 at `Time.time` 3. Today the argument is 6 for every object. With the new code, the defaults `phaseOffset` 0 and `randomPhaseRange` 0 give a phase of 0 and the same argument of 6. An object with `phaseOffset` 0.5 gets (3 + 0.5) × 2 = 7, so it sits one unit further along the same curve. An object with `randomPhaseRange` 1 gets an argument somewhere in [6, 8], fixed for its lifetime unless rerolling is on.

Nothing else in the update changes. The axis masking still applies the ping-pong value only to positive axis components. The ease-back still lerps toward `startScale` and disables itself under the same squared-distance threshold. The pause check still returns early. The processors need no change, because they only call `StartPinpong` and `StopPinpong`, whose signatures stay the same. The new fields are serialized with defaults of zero and false, so existing prefabs and scenes deserialize to today's behaviour. I add tooltips so the unit of the offsets is clear in the inspector. I also update the `OnUpdate` comment and the class header, because "effects with the same speed move in step" is now only true for effects that also share an offset.

A test should pin down several things. With both offsets at zero, the scale at a given `Time.time` must match the old formula exactly. A fixed offset must shift the argument by offset times speed. A random range must produce a phase inside the given range and none at all for zero or negative values. Calling `StartPinpong` on an object that is already running must leave `phase` untouched even with rerolling enabled.

@@ -3,7 +3,8 @@
  * scale afterwards. StartPinpong and StopPinpong switch between these two modes by setting
  * isFinishing and enabling the behaviour. They also show or hide the optional glow particle
  * object. The magic processors call them from their Start and End. OnUpdate does nothing while the
- * game timer is paused.
+ * game timer is paused. Each instance can shift its ping-pong phase by a fixed number of seconds
+ * plus an optional random share, so objects under the same magic need not pulse in step.
  */
 using UnityEngine;
 using ElveTro.Common;
@@ -20,17 +21,26 @@
         [SerializeField] bool enabledByDefault;
         [SerializeField] bool useGlowEffect;
         [SerializeField] ParticleSystem glowEffect;
+        [Tooltip("Seconds added to the game time before it drives the ping-pong.")]
+        [SerializeField] float phaseOffset;
+        [Tooltip("Upper bound, in seconds, of a random extra offset per instance. 0 keeps instances in step.")]
+        [SerializeField] float randomPhaseRange;
+        [Tooltip("Draw a new random offset each time the ping-pong starts from rest.")]
+        [SerializeField] bool rerollPhaseOnStart;
 
         private Transform m_Transform;
         private Vector3 startScale;
         private float pinpong;
         private Vector3 scale;
         private bool isFinishing;
+        private float phase;
 
         void Awake()
         {
             m_Transform = GetComponent<Transform>();
             startScale = m_Transform.localScale;
+            // Set before StartPinpong can run below, so the first frame already uses the offset.
+            PickPhase();
             // Starts disabled so OnUpdate runs only after StartPinpong or StopPinpong below; the
             // ease-back disables it again once the start scale is reached.
             enabled = false;
@@ -50,9 +60,9 @@
 
             if (!isFinishing)
             {
-                // The phase comes from Time.time, not from when StartPinpong ran, so effects with
-                // the same speed move in step.
-                pinpong = MathW.PingPong(minMaxSize.x, minMaxSize.y, Time.time * speed);
+                // The phase comes from Time.time shifted by this instance's offset, not from when
+                // StartPinpong ran, so effects with the same speed and offset move in step.
+                pinpong = MathW.PingPong(minMaxSize.x, minMaxSize.y, (Time.time + phase) * speed);
                 scale = m_Transform.localScale;
                 // Only axes with a positive component follow the ping-pong value, multiplied by
                 // that component; the other axes keep their current scale. For axis (1, 0, 1) and
@@ -80,8 +90,25 @@
             }
         }
 
+        private void PickPhase()
+        {
+            phase = phaseOffset;
+
+            if (randomPhaseRange > 0f)
+            {
+                phase += UnityEngine.Random.Range(0f, randomPhaseRange);
+            }
+        }
+
         public void StartPinpong()
         {
+            // Reroll only when the ping-pong is not already running, so a repeated start does not
+            // make the scale jump mid-pulse.
+            if (rerollPhaseOnStart && (!enabled || isFinishing))
+            {
+                PickPhase();
+            }
+
             enabled = true;
             isFinishing = false;
 
